When a user picks one member in the account history report and that member has no transactions in the chosen dates, the run only says "No Records Found" and leaves the list empty. The member may well carry a balance from before the range, and the report hides it, so there is nothing to print or export either. For a picked member, show the usual starting balance and account balance rows even when nothing falls in the range. Keep the message for all-member runs, for a failed transaction query and for a member who cannot be found. Reports with transactions must look the same as today.

The report is driven entirely by the rows of the transaction query. If the result set is non-null and has at least one row, the handler builds member blocks; otherwise it falls into a plain else that shows "No Records Found". That else does not distinguish between a run over everybody and a run for one chosen member, and for the second case the answer is wrong in spirit: a quiet member still has an account, and the balance carried into the period is what the user probably wants to see.

The cause is that the opening row depends on a transaction existing. The member's ID and name label are both read from row 0 of the query result, and the starting balance is only looked up after the ID has been read. With no rows there is no ID, no name and no card number, so the code never reaches the point where it asks for the balance, although GetStartingBalance needs only a member ID and a start date, and both are known as soon as someone is picked.

Take a picked member with ID 7 whose totals before the start date add up to 750, with nothing inside the range. Today the transaction query gives zero rows, the condition fails, and the user sees the message over an empty list. With the new branch the list holds two rows: "Starting balance" with the start date and 750 as money, tagged 7, and "Account balance" with no date, the same 750, tagged 0. No message appears.

The two figures are equal by construction, because nothing happened in between. AddStartingRow returns the balance it has just displayed, and AddInactiveMember hands that value straight to the closing row. I prefer this to querying twice or to printing a single row, since a block that opens and closes in the usual way is read just like every other block in the report.

The missing piece is the name. The selection text box does hold a first and last name, but in a different form and without the card number, and using it would make this block's label differ from the others. So I look the member up in Members by ID, selecting LastName, FirstName and CardNumber, which are the same columns the label is built from today. GetMemberLabel then produces the "Last, First (card)" text for both the transaction rows and the lookup row.

Another route would be to turn the main query into an outer join from Members, so that a quiet member comes back as a row with empty transaction columns. I decide against it. The date conditions would have to move into the join, the loop would have to cope with null totals and dates, and an all-member run would suddenly list every inactive member. That is a much larger change in what users get, and nobody needs it to answer the question about one person.

Writing the new rows by hand in the else branch would be the quick option, but the starting row is already spelled out twice, once before the loop and once on a member change, and the account balance row is also spelled out twice. A third copy of each invites drift in the label, the description or the tag. I therefore give each row one home: AddStartingRow works out the opening figures, and AddBalanceRow places any row that has a balance and an empty amount. The existing places call them too.

For ordinary runs the result has to stay put. If RunningTotal is 1200 when the member changes, the present code fills the sr array with the last name in ar, "Account balance", two empty texts and 1200 as money, then tags the item 0. The new call passes the same name, description, empty date, 1200 and tag 0, and AddBalanceRow fills in the empty amount. The item is the same and it lands at the same position, before the blank row.

The blank row between members is built in only one place, so I leave it where it is. That means sr stays, now used only for that separator, and the comment beside the arrays has to say so. The local StartingBalance in the handler no longer has a job, because the returned value goes directly into RunningTotal, so it goes away.

The tags matter as much as the texts. A member ID marks an opening row and 0 marks a balance row, which the existing comment says PrintReport skips. The new block follows the same convention, so printing passes its opening row on and skips its closing one, as it does for any other member. Export and printing both read from the list, so the new rows reach them without further work. How the printed page looks for a member with only an opening row still has to be checked on paper.

A null result deserves care. The present condition treats null and empty alike, and a null probably means that the query failed. Claiming an account balance when the transactions could not be read would be worse than the message, so the new condition keeps "No Records Found" whenever ds is null. It is worth confirming that GetDataSet returns an empty table, not null, for a query that simply matches nothing; the existing row count test suggests that it does.

The other ways to reach the message remain. With _SelectedMember at 0 the condition stops before the lookup, so an all-member run over an empty range behaves as it does now. If the lookup returns null or no row, AddInactiveMember gives false before adding anything, and the user gets the message and an empty list instead of half a block. The order of the tests also means that no extra query runs unless it is needed.

One odd case is a start date later than the end date. That range can match nothing, so a picked member now gets two balance rows where the message stands today. The opening row is still correct for the start date it displays, and the closing row repeats it. I accept this, because validating the range is a separate question and would also affect all-member runs. The form is opened with a plain constructor call from the reports screen, and nothing about that call changes.

A test should pin down a picked member with earlier totals and nothing in range: exactly two rows, equal balances, the member's ID and then 0 as tags, and no message. It should also cover a picked member with no history at all, which gives the same two rows at zero, and an all-member run with nothing in range, which keeps the message. Finally, a run with two active members should be compared row by row, tags included, with what the form produces now, because that is where the shared helpers could do harm.

@@ -2,7 +2,8 @@
  * Builds an account-history report in a form: the user picks a date range and, optionally, one
  * member, then runs a query joining InvoiceDetails to Members and fills a ListView with one block
  * per member. Each block is a starting-balance row, the transaction rows with a running balance,
- * an account-balance row and, between members, a blank row. Printing and CSV export read back from
+ * an account-balance row and, between members, a blank row. A picked member with no transactions in
+ * the range still gets the two balance rows. Printing and CSV export read back from
  * the ListView rather than re-querying, so they show whatever the last run produced. Row Tag
  * values carry meaning: the member ID marks starting and transaction rows, 0 marks balance rows
  * and -1 marks separator rows.
@@ -159,14 +160,12 @@
             dSQL.Append(" Order by InvoiceDetails.MemberID,LastName,FirstName,TransactionDate,InvoiceDetailsID");
             DataSet ds = CSUtilities.GetDataSet("history", dSQL.ToString());
 
-            int StartingBalance = 0;
-
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 //There are some found records
                 String[] ar = new String[5];
-                // ar builds each transaction row, while sr builds the synthetic starting, balance
-                // and blank rows; both arrays are reused for every row.
+                // ar builds each transaction row, while sr builds the blank row between members;
+                // both arrays are reused. AddBalanceRow builds the starting and balance rows.
                 string[] sr = new String[5];
                 int amt = 0;
                 int RunningTotal = 0;
@@ -176,18 +175,9 @@
                 int thisMemberID;
                 String descrip = "";
 
+                ListViewItem pbItem;
                 //Fill a record with the Starting Balance
-                StartingBalance = GetStartingBalance(memberid, CSUtilities.GetDate(dtpStartDate.Value));
-                sr[MEMBERS_NAME_INDEX] = ds.Tables[0].Rows[0]["LastName"].ToString() + ", " + ds.Tables[0].Rows[0]["FirstName"].ToString() + " (" + ds.Tables[0].Rows[0]["CardNumber"].ToString() + ")";
-                sr[DESCRIPTION_INDEX] = "Starting balance";
-                sr[DATE_INDEX] = CSUtilities.FormatDate(CSUtilities.GetDate(dtpStartDate.Value).ToString());
-                sr[AMOUNT_INDEX] = "";
-                sr[BALANCE_INDEX] = CSUtilities.FormatNumberToMoney(StartingBalance, true);
-
-                ListViewItem pbItem = new ListViewItem(sr);
-                pbItem.Tag = memberid;
-                this.lstActivity.Items.Add(pbItem);
-                RunningTotal = StartingBalance;
+                RunningTotal = AddStartingRow(memberid, GetMemberLabel(ds.Tables[0].Rows[0]));
 
                 for (int vv = 0; vv < ds.Tables[0].Rows.Count; vv++)
                 {
@@ -198,16 +188,8 @@
                     // row is added and a starting-balance row opens the new member's block.
                     if (thisMemberID != memberid)
                     {
-                        //add subtotal row
-                        sr[MEMBERS_NAME_INDEX] = ar[MEMBERS_NAME_INDEX];
-                        sr[DESCRIPTION_INDEX] = "Account balance";
-                        sr[DATE_INDEX] = "";
-                        sr[AMOUNT_INDEX] = "";
-                        sr[BALANCE_INDEX] = CSUtilities.FormatNumberToMoney(RunningTotal, true);
-                        pbItem = new ListViewItem(sr);
-                        // Tag 0 marks balance rows, which PrintReport skips.
-                        pbItem.Tag = 0;
-                        this.lstActivity.Items.Add(pbItem);
+                        //add subtotal row; Tag 0 marks balance rows, which PrintReport skips
+                        AddBalanceRow(ar[MEMBERS_NAME_INDEX], "Account balance", "", RunningTotal, 0);
 
                         //add a blank line
                         sr[MEMBERS_NAME_INDEX] = "";
@@ -222,22 +204,11 @@
 
                         memberid = thisMemberID;
                         //Get a starting balance for new member
-                        //Fill a record with the Starting Balance
-                        StartingBalance = GetStartingBalance(memberid, CSUtilities.GetDate(dtpStartDate.Value));
-                        sr[MEMBERS_NAME_INDEX] = ds.Tables[0].Rows[vv]["LastName"].ToString() + ", " + ds.Tables[0].Rows[vv]["FirstName"].ToString() + " (" + ds.Tables[0].Rows[vv]["CardNumber"].ToString() + ")";
-                        sr[DESCRIPTION_INDEX] = "Starting balance";
-                        sr[DATE_INDEX] = CSUtilities.FormatDate(CSUtilities.GetDate(dtpStartDate.Value).ToString());
-                        sr[AMOUNT_INDEX] = "";
-                        sr[BALANCE_INDEX] = CSUtilities.FormatNumberToMoney(StartingBalance, true);
-
-                        pbItem = new ListViewItem(sr);
-                        pbItem.Tag = memberid;
-                        this.lstActivity.Items.Add(pbItem);
-                        RunningTotal = StartingBalance;
+                        RunningTotal = AddStartingRow(memberid, GetMemberLabel(ds.Tables[0].Rows[vv]));
                     }
 
                     //add the record
-                    ar[MEMBERS_NAME_INDEX] = ds.Tables[0].Rows[vv]["LastName"].ToString() + ", " + ds.Tables[0].Rows[vv]["FirstName"].ToString() + " (" + ds.Tables[0].Rows[vv]["CardNumber"].ToString() + ")";
+                    ar[MEMBERS_NAME_INDEX] = GetMemberLabel(ds.Tables[0].Rows[vv]);
                     descrip = ds.Tables[0].Rows[vv]["Description"].ToString();
                     // Capitalises only the first letter, so "monthly dues" becomes "Monthly dues";
                     // an empty description is left as it is.
@@ -256,21 +227,64 @@
                     this.lstActivity.Items.Add(pbItem);
                 }
                 //add subtotal row
-                sr[MEMBERS_NAME_INDEX] = ar[MEMBERS_NAME_INDEX];
-                sr[DESCRIPTION_INDEX] = "Account balance";
-                sr[DATE_INDEX] = "";
-                sr[AMOUNT_INDEX] = "";
-                sr[BALANCE_INDEX] = CSUtilities.FormatNumberToMoney(RunningTotal, true);
-                pbItem = new ListViewItem(sr);
-                pbItem.Tag = 0;
-                this.lstActivity.Items.Add(pbItem);
-            }
-            else
+                AddBalanceRow(ar[MEMBERS_NAME_INDEX], "Account balance", "", RunningTotal, 0);
+            }
+            // A picked member without transactions still gets a block with the balance rows. A null
+            // DataSet keeps the message, since the transactions could not be read.
+            else if (ds == null || _SelectedMember <= 0 || !AddInactiveMember(_SelectedMember))
             {
                 MessageBox.Show("No Records Found");
 
 
             }
+        }
+
+        /// <summary>
+        /// Builds the name column, "Last, First (card number)", from a row holding those columns.
+        /// </summary>
+        private String GetMemberLabel(DataRow row)
+        {
+            return row["LastName"].ToString() + ", " + row["FirstName"].ToString() + " (" + row["CardNumber"].ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds the row that opens a member's block and returns the balance it shows.
+        /// </summary>
+        private int AddStartingRow(int memberID, String memberLabel)
+        {
+            int startDate = CSUtilities.GetDate(dtpStartDate.Value);
+            int StartingBalance = GetStartingBalance(memberID, startDate);
+            AddBalanceRow(memberLabel, "Starting balance", CSUtilities.FormatDate(startDate.ToString()), StartingBalance, memberID);
+            return StartingBalance;
+        }
+
+        /// <summary>
+        /// Adds a row that has a balance but no amount; it opens or closes a member's block.
+        /// </summary>
+        private void AddBalanceRow(String memberLabel, String description, String date, int balance, int tag)
+        {
+            // Same order as the column indexes: name, description, date, amount, balance.
+            String[] sr = { memberLabel, description, date, "", CSUtilities.FormatNumberToMoney(balance, true) };
+            ListViewItem pbItem = new ListViewItem(sr);
+            pbItem.Tag = tag;
+            this.lstActivity.Items.Add(pbItem);
+        }
+
+        /// <summary>
+        /// Adds the block of a member with no transactions in the range: the starting balance and
+        /// an equal account balance. Returns false, adding nothing, if the member is not found.
+        /// </summary>
+        private bool AddInactiveMember(int memberID)
+        {
+            DataSet dsMember = CSUtilities.GetDataSet("members", "Select LastName,FirstName,CardNumber from Members Where MemberID = " + memberID);
+            if (dsMember == null || dsMember.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            String memberLabel = GetMemberLabel(dsMember.Tables[0].Rows[0]);
+            int balance = AddStartingRow(memberID, memberLabel);
+            AddBalanceRow(memberLabel, "Account balance", "", balance, 0);
+            return true;
         }
 
         private void csButton1_Click(object sender, EventArgs e)
